A position can be stored today with values that contradict each other. Its end date may lie before its start date, its end time may be earlier than its start time on the same day, and its position reference may hold its own key. Nothing reports this, so such records can mislead any code that reads the schedule or follows the reference.

Standard .NET object validation of a position should report each of these cases with a clear message and the property concerned. Incomplete schedules must stay valid, and assigning or reading properties must behave as it does now.

`JOBPOS` holds its data in plain auto-properties, and the header comment says outright that no property computes or validates another. That is reasonable for totals, where the writing code owns the arithmetic. It also means that a position whose own values contradict each other looks exactly like a good one. With `POS_StartDate` at 2024-03-12 and `POS_EndDate` at 2024-03-10, both assignments succeed, and nobody who validates the object hears about it.

I want to cover three contradictions, because each can be decided from one position alone: an end date before the start date, an end time before the start time on the same day, and a `POS_JobPos_REF` equal to `POS_PK`. The last one matters because code that follows the reference from position to position would probably never leave such a record. Whether the referenced position exists is a different question. It needs a lookup, so the comment that says the class does not check it stays true.

Throwing from the setters is the obvious alternative, but it does not fit. The start and end values are assigned one after the other, so moving a schedule to a later week could pass through a moment where the new start lies after the old end. Entity Framework may also go through the setters while loading, and then an old bad row could no longer be read. Implementing `IValidatableObject` leaves every accessor alone and looks at the finished object. It also lets one call return several problems, each tied to a property name.

The time columns need care. The existing comment warns that a value in `POS_StartTime` still carries a date part, so comparing the full `DateTime` values would be wrong. Take both dates on 2024-03-12, with `POS_StartTime` at 1899-12-30 14:00 and `POS_EndTime` at 2024-03-12 09:30. A full comparison finds the end later and accepts it, while comparing `TimeOfDay` sees 09:30 before 14:00 and reports `POS_EndTime`. Dates get the mirrored treatment: I compare only `Date`, so a stray time in a date column cannot cause a false report.

Missing values must not count as errors. A lifted comparison with a null operand yields false, so a lone start or a lone end passes. Equality is the trap, because two null dates compare as equal. For that reason the same-day test first requires `POS_StartDate` to have a value. Without known dates, a start of 22:00 and an end of 06:00 may simply be a night shift. With consecutive dates it is valid too, because the times are compared only when the dates match. An end time of 00:00 on the start date is reported if the start is later that day, since that midnight precedes the start.

The key needs a similar exception. A new position may still have `Guid.Empty` in `POS_PK`, and an empty reference would then look like a self-reference although no identity has been assigned. I skip the comparison until the key is set. Once `POS_PK` has a real value, the same value in `POS_JobPos_REF` gives one result for that property, where today nothing happens.

Adding the interface brings in no new property, so I expect no effect on the mapping or the stored columns. `JOB` and `JOBVAR` keep their collections of `JOBPOS` and need no change. The effect on saving depends on the Entity Framework version, which still has to be checked. Entity Framework 6 runs this validation for added and modified entities by default, so saving a contradictory position would fail there. Entity Framework Core does not run it by itself, so the application has to ask for validation.

Tests should validate positions directly and check the member name of each result. They should pin down the reversed dates, the differing date parts in the time columns, the night shift across two dates and each missing value. An unset key with an empty reference should pass, and a self-reference combined with reversed dates should give two results. The header and the two property comments also have to describe the new checks, while still saying that totals are left to the writing code.

@@ -3,16 +3,18 @@
  * a required key, and optionally to a JOBVAR through a nullable one. It owns five child
  * collections of attributes, costs, extensions, media and statuses, which the constructor seeds
  * empty. The remaining properties store texts, quantities, prices, totals, scheduling dates,
- * object and defect details, geometry text and workflow statuses as plain values. No property
- * computes or validates another, so keeping totals in line with quantities and prices is up to the
- * code that writes them.
+ * object and defect details, geometry text and workflow statuses as plain values. Validate reports
+ * a position that refers to itself or ends before it starts; the setters accept any value. No
+ * property computes another and totals are not checked, so keeping totals in line with quantities
+ * and prices is up to the code that writes them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Valvaria.Project.EntityFrameworkModel.UserDb.Entities
 {
-    public class JOBPOS
+    public class JOBPOS : IValidatableObject
     {
         /// <summary>
         /// Every child collection starts as an empty HashSet, so a new position can take children
@@ -37,7 +39,7 @@
         public System.Nullable<System.Guid> POS_JobVariant_FK { get; set; }
         /// <summary>
         /// This is a bare key with no navigation property here, and the class does not check that
-        /// the value it holds exists.
+        /// the value it holds exists. Validate only reports a value that equals POS_PK.
         /// </summary>
         public System.Nullable<System.Guid> POS_JobPos_REF { get; set; }
         public string POS_Type { get; set; }
@@ -80,7 +82,9 @@
         public Nullable<bool> POS_IsCharged { get; set; }
         /// <summary>
         /// Dates and times are separate DateTime? columns. A value stored in POS_StartTime still
-        /// carries a date part, and nothing here merges it with POS_StartDate.
+        /// carries a date part, and nothing here merges it with POS_StartDate. Validate therefore
+        /// compares only the time of day of the two time columns, and only when both dates fall
+        /// on the same day.
         /// </summary>
         public Nullable<System.DateTime> POS_StartDate { get; set; }
         public Nullable<System.DateTime> POS_EndDate { get; set; }
@@ -139,5 +143,36 @@
         public virtual ICollection<JOBPOSEXT> JOBPOSEXT { get; set; }
         public virtual ICollection<JOBPOSMM> JOBPOSMM { get; set; }
         public virtual ICollection<JOBPOSSTAT> JOBPOSSTAT { get; set; }
+
+        /// <summary>
+        /// Reports values that contradict each other within this position. A missing date or time
+        /// is not an error, and the reference is not compared while POS_PK is still empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.POS_PK != Guid.Empty && this.POS_JobPos_REF == this.POS_PK)
+            {
+                yield return new ValidationResult(
+                    "A position must not refer to itself.",
+                    new[] { nameof(this.POS_JobPos_REF) });
+            }
+
+            // Two missing dates would compare as equal, so the start date must be present.
+            bool sameDay = this.POS_StartDate.HasValue
+                && this.POS_EndDate?.Date == this.POS_StartDate.Value.Date;
+
+            if (this.POS_EndDate?.Date < this.POS_StartDate?.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date must not be before the start date.",
+                    new[] { nameof(this.POS_EndDate) });
+            }
+            else if (sameDay && this.POS_EndTime?.TimeOfDay < this.POS_StartTime?.TimeOfDay)
+            {
+                yield return new ValidationResult(
+                    "The end time must not be before the start time on the same day.",
+                    new[] { nameof(this.POS_EndTime) });
+            }
+        }
     }
 }
